When a required access cell fails the check, the validator always says "Cell x, y must stay reachable from the entrance." It says this whether the cell lies outside the grid, sits under a blocking piece, or is walled off somewhere else. The player sees only the first message, so it should name the actual cause: a cell outside the grid, or the piece standing on it.

The reachability pass runs only when the first pass found no unknown, out-of-grid or overlapping piece. It floods from the entrance over cells that are not blocked. It then walks `config.requiredAccessCells` with one combined condition: if the cell is out of bounds or not reached, one generic message is added. That condition joins three different situations. The access cell may be a bad coordinate that can never be reached. A movement-blocking piece may stand on the cell. Or the cell may be free but cut off by pieces elsewhere. The player sees only `errors[0]` in the preview and in the editor, so the generic text gives them nothing to act on in the first two cases. Both of those are easy to spell out, and the arrays already hold what is needed: `blocked` says whether a blocking piece covers the cell, and `occupant` holds that piece's display name.

I split the single condition inside the access-cell loop rather than adding a separate pass. The bounds test still has to run before any array index, so it stays first. It gets its own message, "Cell x, y lies outside the kitchen grid.", and then a `continue`. For an in-grid cell I compute the index once and skip the cell if it was reached. If `blocked` is set, I name `occupant` in the message, which cannot be null there because `blocked` is only written together with `occupant`. Otherwise the old text stays word for word. Each failing access cell still produces exactly one message, in the same order as before. The checks on piece footprints and the gating on earlier errors do not change, so a layout that passes today still passes.

Example: on an 8 by 6 grid with a blocking piece named Oven covering (3,2) and (4,2), a required access cell (4,2) today gives "Cell 4, 2 must stay reachable from the entrance." It will give "Cell 4, 2 must stay reachable from the entrance, but Oven covers it." An access cell (9,1) today gets the same generic reachability text and will get "Cell 9, 1 lies outside the kitchen grid." A free cell boxed in by other pieces keeps the old message exactly.

Edge cases: a non-blocking piece on an access cell leaves it walkable, so it falls through to the generic message only if the cell is truly cut off. That is correct, because the piece is not the cause. If the entrance itself lies outside the grid, `Reach` returns nothing reached. Covered access cells then still name their piece, and free ones keep the generic text, which fits. The local for the cell index gets its own name, though the placement loop's `index` sits in a separate scope, so reusing that name would not clash. The file header describes the second pass, so I extend it to mention the more specific access-cell messages.

A test should pin down all three texts. It should use one blocking piece on an access cell, one access cell past the grid edge, and one free access cell enclosed by blocking pieces. It should also check that a reached access cell adds nothing and that the message count matches the number of failing cells.

@@ -3,8 +3,10 @@
  * The first pass maps each piece's rotated, centred footprint onto flat row-major arrays indexed y
  * * width + x. These record which piece occupies each cell and whether it blocks movement. The
  * second pass runs only when the first found no error: it flood-fills from the entrance and tests
- * each footprint and required access cell against the reached cells. Every problem becomes one
- * message in the result, so a layout can report several at once.
+ * each footprint and required access cell against the reached cells. An access cell that lies
+ * outside the grid, or under a movement-blocking piece, gets a message naming that cause instead
+ * of the generic reachability text. Every problem becomes one message in the result, so a layout
+ * can report several at once.
  */
 using System.Collections.Generic;
 
@@ -112,9 +114,22 @@
                 {
                     foreach (GridCell cell in config.requiredAccessCells)
                     {
-                        // An out-of-grid access cell is reported like an unreached one; the bounds
-                        // test runs first so the array index stays in range.
-                        if (cell.x < 0 || cell.y < 0 || cell.x >= width || cell.y >= height || !reached[cell.y * width + cell.x])
+                        // An out-of-grid access cell can never be reached, so it gets its own
+                        // message; the bounds test runs first so the array index stays in range.
+                        if (cell.x < 0 || cell.y < 0 || cell.x >= width || cell.y >= height)
+                        {
+                            result.errors.Add("Cell " + cell.x + ", " + cell.y + " lies outside the kitchen grid.");
+                            continue;
+                        }
+                        int cellIndex = cell.y * width + cell.x;
+                        if (reached[cellIndex]) continue;
+                        // A movement-blocking piece standing on the cell is the direct cause, so
+                        // the message names it; blocked is only set together with occupant.
+                        if (blocked[cellIndex])
+                        {
+                            result.errors.Add("Cell " + cell.x + ", " + cell.y + " must stay reachable from the entrance, but " + occupant[cellIndex] + " covers it.");
+                        }
+                        else
                         {
                             result.errors.Add("Cell " + cell.x + ", " + cell.y + " must stay reachable from the entrance.");
                         }
